Translated format strings only take effect when the game calls string.Format with a single argument or with an explicit argument array. Calls with two or three separate arguments, such as "level {0} of {1}", skip the dictionary and stay in English even when the dictionary has an entry for them. These common overloads should be translated the same way as the ones already covered.

Today string.Format is patched for exactly two signatures, (string, object) and (string, object[]). Each prefix passes the format through Plugin.ProcessText before the arguments are inserted. The comment on the array patch admits the gap: it says the two- and three-argument overloads are left unpatched. C# code that calls string.Format with two or three separate values binds to those dedicated overloads and not to the params array. So a dictionary entry such as "level {0} of {1}" is probably never reached for most calls that need it. That is the missing piece, and it rests squarely on this plugin's job of replacing displayed text.

I want to cover these overloads with the same pattern the file already uses for string.Format. That means one small static class per signature, marked with HarmonyPatch using typeof(string), "Format" and an explicit Type array. Each has a HarmonyPrefix that rewrites ref string format through ProcessText. Patching a lower-level formatting helper instead looks tempting, but those helpers are internal and differ between runtimes, while the public overloads are stable and match how the existing patches pick their target. The overloads that take an IFormatProvider stay unpatched, as they are today. The params-array comment needs rewording so it names those as the remaining gap instead of the two- and three-argument forms, and the header comment's summary of what gets rewritten should list the covered overloads.

Take string.Format("level {0} of {1}", 3, 10) with a dictionary entry under the key "level {0} of {1}". Under the present lines the call binds to (string, object, object), nothing intercepts it, and the result is "level 3 of 10". Under the new lines the prefix swaps the format for its stored replacement first, so the placeholders are filled into the translated string. A three-argument call such as string.Format("{0}: {1}/{2}", name, hp, max) behaves the same way, but only if the exact format with its placeholders is a key. Otherwise ProcessText hands the input back unchanged and the output is exactly what it is now.

Some edge cases matter. A null format still reaches the original method unchanged, because ProcessText returns null and empty input as is, so the runtime's own ArgumentNullException is kept. Depending on the runtime, the two- and three-argument overloads probably forward to an IFormatProvider variant, which stays unpatched. If they instead forwarded to the params-array overload, the format would be looked up a second time. That would only change anything if a translation were itself a key, and I still need to check it. Keys are lowercased and trimmed in the lookup exactly as for the other patches, so nothing about the dictionary changes.

A test should call both new signatures with a format that is a dictionary key and one that is not. It should check that the first comes back translated with the arguments in place and the second comes back identical to an unpatched call.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup table from two encrypted text files and uses Harmony to rewrite strings shown by
- * Unity UI Text, TextMeshPro and TextMesh components, plus string.Format format strings. Awake
- * decrypts both files, splits them into aligned entries and fills the shared static dictionary
+ * Unity UI Text, TextMeshPro and TextMesh components, plus the format strings passed to the one-,
+ * two- and three-argument and params-array string.Format overloads. Awake decrypts both files,
+ * splits them into aligned entries and fills the shared static dictionary
  * before applying every patch in the assembly. Each setter prefix swaps the incoming value through
  * ProcessText. Each lifecycle postfix re-reads the component's current text to catch values that
  * reached it without the setter. All patches only read the dictionary, so it must be complete
@@ -254,8 +255,28 @@
     [HarmonyPatch(typeof(string), "Format", new Type[] { typeof(string), typeof(object[]) })]
     public static class Patch_StringFormat_Array
     {
-        // Covers the params-array overload. Other string.Format overloads, such as the two- or
-        // three-argument ones, are left unpatched.
+        // Covers the params-array overload. The overloads that take an IFormatProvider are left
+        // unpatched.
+        [HarmonyPrefix]
+        static void Prefix(ref string format)
+        {
+            format = Plugin.ProcessText(format);
+        }
+    }
+
+    [HarmonyPatch(typeof(string), "Format", new Type[] { typeof(string), typeof(object), typeof(object) })]
+    public static class Patch_StringFormat_TwoArgs
+    {
+        [HarmonyPrefix]
+        static void Prefix(ref string format)
+        {
+            format = Plugin.ProcessText(format);
+        }
+    }
+
+    [HarmonyPatch(typeof(string), "Format", new Type[] { typeof(string), typeof(object), typeof(object), typeof(object) })]
+    public static class Patch_StringFormat_ThreeArgs
+    {
         [HarmonyPrefix]
         static void Prefix(ref string format)
         {
